Saving a level today takes hand work. GetSaveInfo gives only one object fragment, so every caller has to wrap the fragments in an enclosing element to get text LoadLevel accepts. Every caller also has to set hierarchy ids and parent ids on each object by hand. If that step is forgotten, all ids stay -1, so the saved level loads flat and the nesting built in the scene is lost.

I want one call that turns a list of scene objects into a complete level document. Optionally it should take the parent links from the objects' actual transform nesting.

GetSaveInfo builds one four-space-indented object element for a single component: the id and name, a hierarchy element with the id and parent, the ten args, and the world transform. It has no trailing newline and no enclosing element. LoadLevel reads the text with XmlDocument.LoadXml, and that needs exactly one root element. Several fragments pasted together without a wrapper therefore throw. The program already works around this. A test builds "<level>\n" + parent.GetSaveInfo() + "\n" + child.GetSaveInfo() + "\n</level>" itself, and every other place that writes a level has to repeat the same glue.

The second half of the gap is the hierarchy. hierarchyId and hierarchyParent start at -1 and are private. They change only through SetHierarchyID, SetHierarchyParentID and the restore in InstantiateObject, and SetHierarchyID also resets the parent to -1. On load, the second pass in LoadLevel puts an object under the loaded object whose hierarchy id equals its parent id. When the parent id is -1 or matches nothing, the object goes under the new root. So if a designer nests C under P in the scene and saves without numbering them by hand, both fragments carry id -1 and parent -1, and C loads as a sibling of P under the root. Its world transform is right, but it is no longer P's child. The scene already holds the true nesting in the transforms, yet nothing in this class reads it.

I'll add a public static SaveLevel(List<SceneObject> objects, string rootName, bool assignHierarchy) that returns the whole document. I'll also add a one-argument SaveLevel(objects) that uses "level" as the root name and assigns the hierarchy, because that is the common case and it matches the name callers already use. The document starts with an XML declaration, then the opening root tag, then each object's GetSaveInfo on its own line in list order, then the closing tag. XmlDocument accepts the declaration. LoadLevel matches "object" elements at any depth and ignores the root's name, so any valid element name other than "object" works as rootName. I build the text with a StringBuilder instead of repeated concatenation, because a level can hold many objects. That needs a using for System.Text.

When assignHierarchy is true, the objects are numbered 0, 1, 2 and so on in list order through SetHierarchyID. Only after every id is set does a second loop give each object a parent. The order matters, because SetHierarchyID clears the parent link, as its own doc comment warns. Assigning a parent right after an object's id would be undone whenever a later object in the list shares it, and a lookup would find a stale id. Two loops keep it simple and correct.

To find the parent, a private helper walks up from the object's transform.parent and returns the first ancestor whose SceneObject component is in the list. Ancestors with no SceneObject are passed over. So are ancestors whose SceneObject the caller left out of the list. That way an object under an empty holder, or under an object not being saved, still links to the nearest saved object above it instead of dropping straight to the root. If no such ancestor exists, the parent stays at the -1 that SetHierarchyID just wrote, which LoadLevel reads as "under the root".

I considered reading Unity's sibling index or instance ids for the hierarchy ids. List indices are simpler, they are small, they are stable within one save, and they are what the test already picks by hand (0 for the parent, 1 for the child). The ids only need to be unique within a document, because LoadLevel resolves parents only among the objects loaded from that same text.

Numbering by hand must stay possible, because callers do it today and may want specific ids. So with assignHierarchy false, SaveLevel leaves the objects untouched and only wraps the fragments, writing whatever ids they hold. With assignHierarchy true it deliberately overwrites both fields on the live scene objects. I'll say so in the summary and in the hierarchyId comment, so nobody is surprised that saving changes the ids.

Take P at the scene root and C a direct child of P, saved with SaveLevel(new List { P, C }). Today, if nobody called the setters, both fragments read hierarchy id="-1" parent="-1", and after LoadLevel both clones sit under the new root. With the change, P gets id 0 and parent -1, and C gets id 1 and parent 0. The text reads "<?xml version=\"1.0\"?>\n<level>\n", then P's fragment, "\n", C's fragment, "\n</level>\n". Loading it puts C's clone under P's clone. The kept world transform means C keeps its world position, and its local position relative to P is what it was in the scene.

Now take P, an empty GameObject H under P, and C under H, saved with the list { C, P }. C is 0 and P is 1. Walking up from C, H has no SceneObject and is skipped, and P is found, so C's parent becomes 1. LoadLevel's second pass runs after all objects exist, so listing the child first is fine. H itself is not saved and does not come back on load; C simply hangs directly under P's clone.

There are edge cases. An empty list gives just the declaration and an empty root element. LoadLevel loads that as a bare root object. If the same component appears twice in the list, assignHierarchy leaves it with its later index, the document holds two copies, and loading makes two clones. Callers should pass distinct objects, and GetAllEditorObjectInScene already returns them that way. A null entry would throw on SetHierarchyID or GetSaveInfo, the same way GetSaveInfo on null does today, so I add no special handling. The fragments stay exactly as GetSaveInfo writes them, unescaped names and args included, so the stored format does not change. Older hand-wrapped level files and the new output read the same way.

Only comments change elsewhere. The file header mentions the new whole-level save. The LoadLevel summary and its comment about needing one enclosing element point to SaveLevel as the way to get one. The SetHierarchyID note says SaveLevel follows the required order. The GetSaveInfo summary says SaveLevel puts each fragment on its own line. LoadLevel, GetSaveInfo and the setters behave exactly as before, so existing callers are unaffected.

A test should save a parent and child nested by transform with the one-argument overload. It should then check that the child's GetHierarcyID is 1 and that, after LoadLevel, the loaded child's transform.parent is the loaded parent's transform rather than the root. A second case should call assignHierarchy false on objects numbered by hand and check the ids come back unchanged. A third should use a custom rootName and check the text contains that opening and closing tag and still loads.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-object data of a level: a catalog id that picks which asset to clone, a hierarchy
  * id with a parent id, ten free-form string arguments and, when saved, the transform. GetSaveInfo
- * writes one object element per component. LoadLevel parses a whole level with System.Xml, clones
+ * writes one object element per component, and SaveLevel joins them into one level document,
+ * optionally deriving hierarchy ids and parent ids from the scene's transform nesting. LoadLevel
+ * parses a whole level with System.Xml, clones
  * the Resources asset whose id matches each element, restores the saved fields and transform, and
  * then rebuilds parent links by hierarchy id in a second pass. A small nested XML reader (XMLFile,
  * XMLNode, XMLNodeList) is also kept here; it reads tag names and trimmed text into an upper-cased
@@ -9,6 +11,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace BrileLia.Scene
@@ -539,6 +542,7 @@
         /// <summary>
         /// -1 means unset. LoadLevel matches other objects' hierarchyParent against this value, and
         /// a parent of -1, or one that matches nothing, puts the object under the level root.
+        /// SaveLevel with assignHierarchy overwrites both this and hierarchyParent.
         /// </summary>
         private int hierarchyId = -1;
 
@@ -624,13 +628,83 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Saves the objects under a "level" root, numbering their hierarchy from the scene.
+        /// </summary>
+        public static string SaveLevel(List<SceneObject> objects)
+        {
+            return SaveLevel(objects, "level", true);
+        }
+
+        /// <summary>
+        /// Builds a whole level document that LoadLevel reads back: an XML declaration, then a
+        /// rootName element holding one GetSaveInfo fragment per object, in list order, each on
+        /// its own line. With assignHierarchy the objects first get hierarchy ids 0, 1, 2... in
+        /// list order, and each one's parent id is set to the nearest ancestor transform that
+        /// carries a listed SceneObject, or -1 when there is none. This overwrites the ids the
+        /// objects held, so the nesting seen in the scene is what gets saved. Without it the
+        /// objects are left untouched and their current ids are written as they are.
+        /// </summary>
+        public static string SaveLevel(List<SceneObject> objects, string rootName, bool assignHierarchy)
+        {
+            if (assignHierarchy)
+            {
+                // Every id is set before any parent id, because SetHierarchyID clears the parent
+                // link.
+                for (int i = 0; i < objects.Count; i++)
+                {
+                    objects[i].SetHierarchyID(i);
+                }
+                for (int i = 0; i < objects.Count; i++)
+                {
+                    SceneObject ancestor = GetSavedAncestor(objects, objects[i]);
+                    if (ancestor != null)
+                    {
+                        objects[i].SetHierarchyParentID(ancestor.GetHierarcyID());
+                    }
+                }
+            }
+
+            // LoadLevel matches object elements at any depth, so the root's name is free.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<?xml version=\"1.0\"?>\n");
+            builder.Append("<").Append(rootName).Append(">\n");
+            for (int i = 0; i < objects.Count; i++)
+            {
+                builder.Append(objects[i].GetSaveInfo()).Append("\n");
+            }
+            builder.Append("</").Append(rootName).Append(">\n");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Walks up from obj's parent and returns the first ancestor whose SceneObject is in
+        /// objects. Ancestors without one, or with one left out of the list, are passed over, so
+        /// an object under an unsaved holder still links to the saved object above it.
+        /// </summary>
+        private static SceneObject GetSavedAncestor(List<SceneObject> objects, SceneObject obj)
+        {
+            Transform current = obj.transform.parent;
+            while (current != null)
+            {
+                SceneObject candidate = current.GetComponent<SceneObject>();
+                if (candidate != null && objects.Contains(candidate))
+                {
+                    return candidate;
+                }
+                current = current.parent;
+            }
+            return null;
+        }
+
         public static GameObject LoadLevel(TextAsset txt, bool useSavedScale)
         {
             return LoadLevel(txt, useSavedScale, string.Empty);
         }
 
         /// <summary>
-        /// Loads the object elements that GetSaveInfo wrote, inside any root element. Objects with
+        /// Loads the object elements that GetSaveInfo wrote, inside any root element, such as the
+        /// document SaveLevel builds. Objects with
         /// a parent id go under that parent, the rest under a new object named after the asset,
         /// which is returned unless returnObjectName asks for one loaded object.
         /// </summary>
@@ -639,7 +713,7 @@
             // The private XML reader drops attributes, so the level is read with System.Xml.
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // Throws XmlException on malformed text. Several GetSaveInfo fragments need one
-            // enclosing element to form a single document.
+            // enclosing element to form a single document; SaveLevel writes one.
             doc.LoadXml(txt.text);
             // Fetched once per level, so each object's id lookup scans this list instead of
             // reloading Resources.
@@ -786,7 +860,7 @@
 
         /// <summary>
         /// Also clears the parent link, so SetHierarchyParentID must be called after this method,
-        /// not before.
+        /// not before. SaveLevel follows this order when it assigns ids.
         /// </summary>
         public void SetHierarchyID(int id)
         {
@@ -801,6 +875,7 @@
 
         /// <summary>
         /// Builds one four-space-indented &lt;object&gt; fragment with no trailing newline.
+        /// SaveLevel puts each fragment on its own line inside the root element.
         /// Arguments go in unescaped, so they must not contain '"' or '&lt;'. Position is world
         /// space, rotation uses eulerAngles, and scale is lossyScale. Each is written as
         /// comma-joined components with '.' decimal points, the form ParseVector3 reads.
